The package registers itself with the shell's component manager to get idle time for the Inno Setup language service, but it ignores the manager's request to terminate. `Terminate` does nothing, so the registration and the manager's reference to the package stay alive until `Dispose`.

`Dispose` then asks `GetService` for a component manager again. If none is returned at that point, the cookie is dropped and the registration is never revoked.

The registration should end when the manager asks for it or when the package is disposed, whichever comes first, and always with the manager that issued the cookie.

Today the package joins the component manager in `Initialize`. It gets `SOleComponentManager` through `GetService` and, while `m_componentID` is 0, calls `FRegisterComponent` with an out parameter that writes straight into the field. From then on the manager holds a reference to the package and calls `FDoIdle`. `FDoIdle` looks up the language service and forwards the idle call to it.

Two places are meant to end this relationship. Only one of them does anything. `Terminate` is the manager telling the component to go away, usually while the shell shuts down. The component is expected to revoke its registration and drop its reference to the manager, but here the method body is empty. `Dispose` is the only place that revokes. It does not use the manager that issued the cookie. It calls `GetService(typeof(SOleComponentManager))` a second time and, if that returns null, simply sets `m_componentID` to 0. The cookie is discarded without `FRevokeComponent` ever being called. So the shutdown path that should be cleanest, where the manager has already asked for termination and services may be disappearing, is the one most likely to leave a dangling registration.

A concrete case shows this. Suppose `FRegisterComponent` hands out cookie 7. The manager later calls `Terminate`. Under the present lines nothing happens and `m_componentID` stays 7. When the package is disposed, `GetService` may return null. In that case the field becomes 0 and cookie 7 is still registered with a manager that holds a disposed package. Under the new lines, `Terminate` revokes cookie 7 at once through the manager stored at registration and clears both fields. `Dispose` then finds 0 and has nothing to do. If `Terminate` never comes, `Dispose` revokes cookie 7 through that same stored manager without asking `GetService` at all.

The fix has three parts. I keep the `IOleComponentManager` that did the registering in a new private field next to the cookie. I move the revoke into one private helper that both `Terminate` and `Dispose` call. I make `Terminate` call it. I prefer storing the manager to repeating the `GetService` lookup in `Terminate`. The cookie is only meaningful to the manager that produced it. Looking the manager up again during shutdown is exactly the fragile step that loses the revoke today.

The helper copies the cookie and the manager into locals and clears both fields before calling `FRevokeComponent`. Clearing first means that a second caller, or a callback the manager makes during the revoke, sees 0 and does nothing. That keeps the "a second Dispose skips the revoke" property the old comment describes, and extends it to Terminate-then-Dispose and Dispose-then-Terminate. The revoke only runs when the cookie is non-zero and a manager is stored. Since both are set together, that is simply "registered".

In `Initialize` I stop writing the out parameter directly into `m_componentID`. `FRegisterComponent` returns a BOOL as an int. I only keep the cookie and the manager when that return is non-zero and the cookie itself is non-zero. This ties the two fields together. A failed registration leaves both at their defaults, so no later revoke is attempted with a cookie the manager never accepted. The `m_componentID == 0` guard and the flags in `OLECRINFO` stay as they are, and so does the rest of `Initialize`.

`Dispose` becomes a call to the helper followed by the existing `base.Dispose(disposing)`, so the order relative to the base class does not change. I leave the `disposing` flag handling alone. The old code revoked regardless of it, and changing that is a separate question.

`FDoIdle` needs no change. Once the registration is revoked, the manager stops sending idle calls. Until then, the existing null check on the looked-up language service still covers a missing service.

Comments have to follow the code. The header says `Dispose` revokes and clears `m_componentID`. That becomes "Terminate or Dispose revokes it through the manager that registered it". The field comment saying Dispose revokes only when it is not 0 is updated the same way. The new manager field gets a short note on why it is kept. `Terminate` gets a comment on when the manager calls it.

A test should pin down a few sequences against a fake component manager that records calls. Register and then `Terminate` should give exactly one `FRevokeComponent` with the issued cookie, and a later `Dispose` should add none. Register and `Dispose` with no `Terminate` should give exactly one revoke with the same cookie, even when the service lookup at that point would return null. Two `Terminate` calls should still give one revoke. A registration where `FRegisterComponent` returns 0 should lead to no revoke at all. Nothing callers use changes: the factory and the project node still hold an `InnoSetupProjectPackage`, and every public member keeps its signature.

@@ -3,7 +3,9 @@
  * service fed with idle time. Initialize creates and sites the language service, adds it to the
  * package's service container and registers the package as an OLE component. The component manager
  * then calls FDoIdle, which looks up the service again and forwards the idle call to its OnIdle.
- * m_componentID links these steps: Initialize sets it, and Dispose revokes and clears it.
+ * m_componentID links these steps: Initialize sets it, and either Terminate (when the component
+ * manager asks the component to go away) or Dispose revokes it through the same manager that
+ * registered it, then clears it.
  */
 using System;
 using System.Diagnostics;
@@ -53,8 +55,13 @@
     public sealed class InnoSetupProjectPackage : Microsoft.VisualStudio.Project.ProjectPackage, IOleComponent
     {
         // Cookie from FRegisterComponent; 0 means the package is not registered as a component.
-        // Initialize registers only while it is 0, and Dispose revokes only when it is not 0.
+        // Initialize registers only while it is 0, and RevokeComponent (called from Terminate and
+        // Dispose) revokes only when it is not 0.
         private uint m_componentID;
+
+        // The component manager that handed out m_componentID. The cookie only means something to
+        // this manager, so the revoke goes to it rather than to whatever GetService returns later.
+        private IOleComponentManager m_componentManager;
 
         public override string ProductUserContext
         {
@@ -100,22 +107,36 @@
                 // nothing.
                 crinfo[0].grfcadvf = (uint)_OLECADVF.olecadvfModal | (uint)_OLECADVF.olecadvfRedrawOff | (uint)_OLECADVF.olecadvfWarningsOff;
                 crinfo[0].uIdleTimeInterval = 1000;
-                componentManager.FRegisterComponent(this, crinfo, out m_componentID);
+                // Only a successful registration is kept; the cookie and the manager are stored
+                // together so that the revoke always has both.
+                uint componentID;
+                if (componentManager.FRegisterComponent(this, crinfo, out componentID) != 0 && componentID != 0)
+                {
+                    m_componentID = componentID;
+                    m_componentManager = componentManager;
+                }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (m_componentID != 0)
-            {
-                IOleComponentManager mgr = GetService(typeof(SOleComponentManager)) as IOleComponentManager;
-                if (mgr != null)
-                    mgr.FRevokeComponent(m_componentID);
-                // Clearing the cookie means a second Dispose skips the revoke.
-                m_componentID = 0;
-            }
+            RevokeComponent();
 
             base.Dispose(disposing);
+        }
+
+        // Ends the registration made in Initialize. Both Terminate and Dispose come here, so the
+        // revoke happens once, whichever of them runs first; a later call finds the cookie at 0.
+        private void RevokeComponent()
+        {
+            uint componentID = m_componentID;
+            IOleComponentManager mgr = m_componentManager;
+            // Clearing first means a second caller, or a call back into this component while the
+            // revoke runs, skips the revoke.
+            m_componentID = 0;
+            m_componentManager = null;
+            if (componentID != 0 && mgr != null)
+                mgr.FRevokeComponent(componentID);
         }
 
         #region IOleComponent Members
@@ -157,7 +178,13 @@
 
         public void OnLoseActivation() { }
 
-        public void Terminate() { }
+        // The component manager calls this when it wants the component gone, typically while the
+        // shell shuts down. The component then revokes its registration and lets go of the
+        // manager; Dispose later finds nothing left to revoke.
+        public void Terminate()
+        {
+            RevokeComponent();
+        }
 
         #endregion
     }
